When drawing new curves, whatever I type in the name box is thrown away as soon as the form is handed a curve: the box is always reset to the default text plus a count. A name typed before drawing is lost. Please keep a name the user has typed until a curve is created with it. Also, when that name ends in a number, propose the next number for the following curve, keeping leading zeros, so a set of related curves needs naming only once. Emptying the box should bring the default name back. Updating an existing curve should behave as before.

In create mode, SetCurveData assigns textCurveName.Text without looking at what the box holds. It always writes the CreateGeoCurve resource text followed by the count from getRootChildrenCout. The create command calls SetCurveData with its SelectScurve, so each such call replaces the name, whoever put it there. The form has no notion of a name that belongs to the user.

That hurts in two situations. Someone who opens the form, types a name and then draws probably loses the name once the drawn curve arrives. And someone digitising several related curves gets the generic default for every one of them and has to retype the common part each time. If a curve is refused for its point count, it probably has to be drawn again, and the name goes with it.

The root of it is that the form cannot tell its own text from the user's. I could listen to the box's text changes, but the form's own assignments raise that event too, so I would need a flag around each of them. It is simpler to remember the last text the form is finished with, settledName, and compare. If the box still holds that text, the form may replace it; if it holds anything else, the user typed it and it stays.

The starting value matters. The markup may give the box an initial text, and with settledName at null that text would pass for something typed and block the first default. So the constructor takes settledName from the box right after InitializeComponent. The first SetCurveData in create mode then proposes the default whether the box starts empty or not, just as today.

When a curve is created, its name is used up, so settledName becomes that name and the next SetCurveData is free to propose again. I record this before calling CreateGeoCurve, not after. If the command should hand the form another curve from inside that call, the proposal already rests on the right state. If the user edits the box after creation but before the next curve arrives, the text differs from settledName and is kept.

For the continued numbering I only act on names that end in digits and are not the default the form last proposed. A default already carries its own suffix from the count, and continuing from it would quietly switch every user to a different numbering. Names without a trailing number go back to the default as now; inventing a suffix for them would be guessing at a style. The cost is that a name such as "Survey 2024" is followed by "Survey 2025", which the user can overtype.

Take "Curve" as the resource text and three NURBS curves under the root. Today, typing "Ridge 09" and then having SetCurveData called gives "Curve3" in the box. With the change the box keeps "Ridge 09". After that curve is created, the next SetCurveData gives "Ridge 10", where today it gives the default with whatever the count is by then. A user who never types sees "Curve3" at that same count in both cases.

The number is padded to the width of the digits it replaces, so "P007" leads to "P008" and "P999" to "P1000". I test for '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which long.Parse rejects. Runs longer than 18 digits are not continued: any 18-digit value plus one still fits in a long, so neither the parse nor the addition can overflow. Repeated calls to SetCurveData before a creation propose the same continued name, since the number only advances when a curve is created.

There has to be a way out of a series, and emptying the box is the natural one. When SetCurveData finds the box empty in create mode, it forgets the pending series name and proposes the default. The new name is only worked out at that call, so clearing the box does not refill it under the user's hands. The update branch keeps filling the box from the curve's own name, and none of the remembered names are consulted there. The state lives in the control instance, so a newly built form starts from the default.

Tests should pin down that a typed name survives several SetCurveData calls in create mode, that an untouched default is refreshed with the current count, and that an empty box gets the default even after a numbered name. They should also cover "Ridge 09" to "Ridge 10", "P999" to "P1000", a name without digits, and one with 19 trailing digits falling back to the default. One more check should confirm that update mode still replaces the box with the curve's name. The header comment speaks only of a default name in create mode, so it has to describe the new rule too.

@@ -2,7 +2,9 @@
  * Edits a single SCurve for either creating or updating it, with the mode decided by whether cmd
  * is a CreateGeoCurveCommand or an UpdateGeoCurveCommand. The command supplies the curve through
  * SetCurveData, which in update mode loads its name, color and width into the form, and in create
- * mode proposes a default name. The create button checks the name, width and point count, writes
+ * mode proposes a name unless the user has typed one. The proposal continues the user's own
+ * numbered names where it can and is a default name otherwise.
+ * The create button checks the name, width and point count, writes
  * the form values into the curve and passes it to the command. In create mode the field is then
  * cleared, so the next click needs a new curve.
  */
@@ -29,6 +31,13 @@
         SCreateGeoCommand cmd;
         MIROVIA.SView.Base.GeometryModel.GeometryModelManager geoManager;
         SCurve curve;
+        // Text the form last put into the name box, or the name of the curve created last. Any
+        // other text in the box was typed by the user.
+        string settledName;
+        // Default name proposed last.
+        string defaultName;
+        // Name that continues the user's own numbered names, null if the default is to be proposed.
+        string nextSeriesName;
 
         public GeoCurveControl(SCreateGeoCommand _cmd, SViewControl _sviewControl)
         {
@@ -36,6 +45,8 @@
             sviewControl = _sviewControl;
             geoManager = sviewControl.GetGeometryModelManager();
             InitializeComponent();
+            // Whatever the markup puts into the box does not count as typed.
+            settledName = textCurveName.Text;
         }
 
         public void SetCurveData(SCurve curve)
@@ -53,9 +64,7 @@
             }
             else if (cmd is CreateGeoCurveCommand)
             {
-                // The default name is the resource text followed by the number of NURBS curves
-                // under the root, so with three such curves the suffix is 3.
-                textCurveName.Text = ControlResource.FindString("CreateGeoCurve") + geoManager.getRootChildrenCout(M3DCLI.ShapeType.CURVE_NURBSCURVE);
+                ProposeName();
                 btnCreateCurve.Content = ControlResource.FindString("Create");
             }
         }
@@ -103,6 +112,9 @@
            
             if (cmd is CreateGeoCurveCommand)
             {
+                // The name is used up now, so the next curve may get a new proposal.
+                settledName = name;
+                nextSeriesName = name == defaultName ? null : GetNextInSeries(name);
                 (cmd as CreateGeoCurveCommand).CreateGeoCurve(curve);
                 // Clearing the field makes the next click demand a new curve.
                 curve = null;
@@ -113,6 +125,46 @@
             }
         }
 
+        // Fills the name box for a new curve, but leaves a name typed by the user alone. An empty
+        // box ends the user's series and brings the default name back.
+        private void ProposeName()
+        {
+            if (textCurveName.Text.Length == 0)
+            {
+                nextSeriesName = null;
+            }
+            else if (textCurveName.Text != settledName)
+            {
+                return;
+            }
+            if (nextSeriesName == null)
+            {
+                // The default name is the resource text followed by the number of NURBS curves
+                // under the root, so with three such curves the suffix is 3.
+                defaultName = ControlResource.FindString("CreateGeoCurve") + geoManager.getRootChildrenCout(M3DCLI.ShapeType.CURVE_NURBSCURVE);
+            }
+            settledName = nextSeriesName ?? defaultName;
+            textCurveName.Text = settledName;
+        }
+
+        // Raises the number at the end of the name by one and keeps its leading zeros. Returns null
+        // if the name does not end in a number or the number is too long for a long.
+        private static string GetNextInSeries(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = name.Substring(start);
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                return null;
+            }
+            long next = long.Parse(digits) + 1;
+            return name.Substring(0, start) + next.ToString().PadLeft(digits.Length, '0');
+        }
+
         private void ExitCmd(object sender, RoutedEventArgs e)
         {
             cmd.Close();
